The skill detail popup writes the percentage for Skill2, Skill4 and Skill5 into the description as plain text, so the one number a player is looking for reads like any other word in the sentence. Please add a per-window setting that makes these filled-in values stand out in colour, together with a percent sign that directly follows them. A locked skill's value should use its own, muted colour, so it does not look active. Both colours should be adjustable per window. The setting is off by default, and windows that leave it off must show exactly today's text.

The popup fills one number into each of three descriptions. For Skill2 it replaces "{percent}", for Skill4 "{hurtAdd}" and for Skill5 "{hurtreduce}", each time with TotalValue times 100 after isIntValue has formatted it. The result goes straight into skillOtherText. Nothing marks the number as special, so it takes whatever colour the Text component gives the whole sentence.

That is the gap. The number is the part of the description that depends on the skill's TotalValue, and it is probably what a player opens the popup to read. By the time the string reaches skillOtherText, the boundary between sentence and value is gone. The only point at which the value can be marked reliably is the moment it replaces its placeholder, so the feature belongs here and not in some later pass over the finished text.

I consider putting colour tags into the description templates and reject it. Those strings probably come from configuration data shared by everything that displays skills, so a tag there would affect other screens too, and it could not vary between a locked and an unlocked skill. Searching the finished text for digits is worse, because a description may well contain a fixed number such as a duration that is not the filled-in value. Colouring at the replacement avoids both problems.

For the colouring itself I use DataConvertUtility.SetStringColor, which this class already calls with a text and a hex string such as "#00BCF8FF". I keep the colours as strings in that same eight-digit form so that they pass straight through, instead of bringing in a Color field and a conversion. The helper presumably wraps the text in a rich text tag, which means skillOtherText needs rich text enabled on any window that turns the setting on. That still has to be checked on the prefabs.

The setting is a serialized flag, highlightValues, which is false by default. Several windows use this popup: the character details right panel, the reward info window and the skill layer panel all call InitItem with a single skill from a SkillList. I do not want their appearance to change on its own, and I do not want to widen the InitItem signature for something that is a matter of layout and taste. A serialized flag lets each window opt in, and the callers remain as they are.

Locked skills need a decision. The popup writes a description for them as well, and a bright value there would suggest that the bonus is already in effect. Leaving the value plain would be possible, but then the number gets lost again for exactly the player who is deciding whether to unlock the skill. So I give locked skills a second colour, lockedValueColor, with a grey default of "#9A9A9AFF", while valueColor covers every level above zero. Level 0 is the locked state, so GetValueColor tests for that.

The percent sign is the detail most easily missed. The values are scaled by 100, so a template probably reads "{percent}%" with the sign sitting in the template. Colouring only the placeholder would produce a blue number followed by a sign in the sentence's colour, which looks like a mistake. FillValue therefore first replaces the placeholder together with a directly following "%", colouring both as one run, and then replaces any placeholder that stands alone. The order matters: if the bare placeholder went first, the combined form would never be found.

Take an unlocked Skill2 with Level 3, TotalValue 0.125 and, as an example, the description "Raises damage by {percent}%". The present code yields "Raises damage by 12.5%", all in one colour. With the setting off, the new code takes the plain branch of FillValue and yields the same string. With it on, the words "Raises damage by " are untouched, and "12.5%" goes through SetStringColor as a single piece with "#00BCF8FF".

Now take a locked Skill5 with Level 0, TotalValue 0.125 and the example description "Takes {hurtreduce} percent less damage". Today that gives "Takes 12.5 percent less damage". With the setting on there is no "%" directly after the placeholder, so the first replacement finds nothing and the second one colours just "12.5" with "#9A9A9AFF". The word "percent" keeps the sentence's colour, which is acceptable because it is ordinary prose.

A colour field can also be cleared in the inspector, and an unset colour should not end up as a broken tag in front of players. FillValue treats a missing colour as plain text. That has a useful side effect: a window can highlight unlocked values only, simply by clearing the locked colour. It also means that GetValueColor can return null when the setting is off, and that a single check covers both situations.

The number formatting must not move. FillValue calls isIntValue with the same scaled value as before, so 12.5 keeps its decimal, and 12.04 still shows as 12. The three cases currently repeat the same replace-and-format expression, and adding colour to each separately would mean three copies of the percent sign handling. Putting it into one helper keeps the cases down to a description, a placeholder and a value.

Knockout and Skill3 stay outside this. The setting concerns values that the popup fills into a description itself, and those two are probably handed finished text, so there is no placeholder here to mark. Computing the colour once before the switch costs them nothing, since only the three filling cases pass it on. The file's header comment gains a short account of the setting, because it is where the popup's display rules are summarised, and the Skill2 comment now mentions the optional colour.

Reusing one popup for several skills is safe. The colour is derived from the skill passed in each time, and the description is built afresh from its Info, so a locked skill shown after an unlocked one cannot inherit the brighter colour. Nothing is stored between calls, and the Info string itself is never modified, because Replace returns a new string.

A test should pin the plain path first: with the setting off, each of the three skills gives exactly the text it gives today, locked or not. With the setting on, it should compare against the output of SetStringColor instead of a hand-written tag, once for a placeholder followed by "%" and once for one standing alone. Two further cases are worth having: Level 0 picks the locked colour while Level 1 picks the normal one, and a cleared colour falls back to plain text.

@@ -4,7 +4,10 @@
  * Knockout. HandleInfoText then casts the data to the concrete class matching its Index and writes
  * the description and, for some skills, a damage block. The damage text is re-enabled at the start
  * of every InitItem. It is hidden again for locked skills and for non-Knockout skills, and Skill3
- * turns it back on in HandleInfoText.
+ * turns it back on in HandleInfoText. With highlightValues ticked, the values that HandleInfoText
+ * fills into the Skill2, Skill4 and Skill5 descriptions are coloured: valueColor for an unlocked
+ * skill, lockedValueColor for a locked one. Left unticked, they look like the rest of the
+ * description.
  */
 using System;
 using UnityEngine;
@@ -20,6 +23,21 @@
         [SerializeField] private Text skillTypeText;
         [SerializeField] private Text skillDamageText;
         [SerializeField] private Text skillOtherText;
+        /// <summary>
+        /// Colours the values filled into a description so that they stand out from the sentence.
+        /// Off by default, which leaves the whole description in the text's own colour.
+        /// </summary>
+        [SerializeField] private bool highlightValues = false;
+        /// <summary>
+        /// Hex colour with alpha for the values of an unlocked skill. Only used when highlightValues
+        /// is on; clearing it leaves those values plain.
+        /// </summary>
+        [SerializeField] private string valueColor = "#00BCF8FF";
+        /// <summary>
+        /// Hex colour with alpha for the values of a locked skill, muted because they are not in
+        /// effect yet. Only used when highlightValues is on; clearing it leaves those values plain.
+        /// </summary>
+        [SerializeField] private string lockedValueColor = "#9A9A9AFF";
         /// <summary>
         /// Read from this same GameObject in Awake, so clicking anywhere on the window closes it.
         /// </summary>
@@ -92,6 +110,8 @@
         void HandleInfoText(BaseSkillData skillData, string infoText)
         {
             string needScentText = string.Empty;
+            // Only the cases that fill a value into their description make use of this.
+            string highlightColor = GetValueColor(skillData);
             // The cast for each case relies on Index matching the runtime subclass of skillData.
             switch (skillData.Index)
             {
@@ -115,9 +135,9 @@
                 case SkillIndexEuum.Skill2:
                     Skill2Data skill2Data = skillData as Skill2Data;
                     // Fills "{percent}" with TotalValue scaled by 100 and formatted by isIntValue;
-                    // for example, 0.125 becomes "12.5".
-                    skillOtherText.text = skill2Data.Info.Replace("{percent}",
-                        isIntValue(skill2Data.TotalValue * 100f));
+                    // for example, 0.125 becomes "12.5". FillValue adds the highlight colour, if any.
+                    skillOtherText.text = FillValue(skill2Data.Info, "{percent}",
+                        skill2Data.TotalValue * 100f, highlightColor);
                     break;
                 case SkillIndexEuum.Skill3:
                     Skill3Data skill3Data = skillData as Skill3Data;
@@ -129,13 +149,13 @@
                     break;
                 case SkillIndexEuum.Skill4:
                     Skill4Data skill4Data = skillData as Skill4Data;
-                    skillOtherText.text = skill4Data.Info.Replace("{hurtAdd}",
-                        isIntValue(skill4Data.TotalValue * 100f));
+                    skillOtherText.text = FillValue(skill4Data.Info, "{hurtAdd}",
+                        skill4Data.TotalValue * 100f, highlightColor);
                     break;
                 case SkillIndexEuum.Skill5:
                     Skill5Data skill5Data = skillData as Skill5Data;
-                    skillOtherText.text = skill5Data.Info.Replace("{hurtreduce}",
-                        isIntValue(skill5Data.TotalValue * 100f));
+                    skillOtherText.text = FillValue(skill5Data.Info, "{hurtreduce}",
+                        skill5Data.TotalValue * 100f, highlightColor);
                     break;
                 default:
                     // Unhandled indexes only log an error, so skillOtherText keeps whatever the
@@ -147,6 +167,42 @@
 
 
         /// <summary>
+        /// Picks the colour for the values in this skill's description. Returns null when
+        /// highlighting is off, which FillValue takes as "leave the value plain".
+        /// </summary>
+        string GetValueColor(BaseSkillData skillData)
+        {
+            if (!highlightValues)
+            {
+                return null;
+            }
+
+            // Level 0 is the locked state.
+            return skillData.Level == 0 ? lockedValueColor : valueColor;
+        }
+
+        /// <summary>
+        /// Puts the formatted value in place of the placeholder. With a colour, the value is wrapped
+        /// in it, together with a percent sign that directly follows the placeholder, so that "12.5%"
+        /// does not end up in two colours. Without a colour, the value goes in as plain text.
+        /// </summary>
+        string FillValue(string info, string placeholder, double value, string color)
+        {
+            string valueText = isIntValue(value);
+            if (string.IsNullOrEmpty(color))
+            {
+                return info.Replace(placeholder, valueText);
+            }
+
+            // The form with the percent sign has to go first. The second pass then only meets
+            // placeholders that stand alone.
+            string resultText = info.Replace(placeholder + "%",
+                DataConvertUtility.SetStringColor(valueText + "%", color));
+            return resultText.Replace(placeholder,
+                DataConvertUtility.SetStringColor(valueText, color));
+        }
+
+        /// <summary>
         /// Shows one decimal only when the first decimal digit is nonzero. For 12.5, (0.5*10) gives
         /// 5, so the result is "12.5". For 12.04 or 12.06, the truncated tenths digit is 0, so f0
         /// gives "12".
